Code that fades the screen to a colour usually needs to do something once the fade is done, such as loading a level or hiding a menu. Right now the only way to know is to poll whether a fade is still running every frame and track that state yourself. Fades that finish at once, or that start at the colour already shown, end with no later frame to notice it. Callers should be able to hand over an action when they start a fade and have it run exactly once when the overlay reaches the target colour. Existing calls must keep working unchanged.

Today `StartFade` only records a target colour and a per-second delta. `Update` then steps `m_CurrentScreenOverlayColor` toward `m_TargetScreenOverlayColor` while `IsFading()` is true. When the remaining gap is smaller than one frame's step, it snaps to the target and zeroes `m_DeltaColor`. That snap is the single moment where a fade really finishes, but nothing outside the component learns about it. A caller that wants to chain work after a fade has to check `IsFading()` itself each frame. The level manager and menu use this component a lot, so they probably carry that bookkeeping, or they guess with timers that match the durations they pass, like 0.2f, 0.5f or 1.5f.

I want an optional callback on `StartFade`. I store it in a field, and I call it from the snap branch in `Update`, right after the delta is zeroed. Every existing call passes two arguments, for example `StartFade(Color.white, 0f)` or `StartFade( transparent, 0.5f )`. To keep those compiling and behaving the same, I keep the two-argument method and have it forward to a new three-argument overload with a null callback. I could add an optional parameter instead, but an explicit overload is the safer choice for the compiler this project targets, and it leaves the existing signature exactly as it is.

Two cases never reach the snap branch. The first is a zero or negative duration: that path calls `SetScreenOverlayColor` and sets the target to the same colour, so `IsFading()` is false before `Update` ever runs. The second is a positive duration whose target equals the current colour, such as fading to transparent while already transparent. The delta is then zero and `IsFading()` is false, so `Update` does nothing. In both cases a callback would hang forever. After either branch of `StartFade`, I therefore check `!IsFading()` and report completion at once. This covers both cases with one condition, and it needs no special handling inside the instant branch.

Completion goes through a small helper. It copies the field into a local, clears the field, and only then invokes the local. Clearing first matters because the natural thing to do in a "fade finished" callback is to start the next fade, for example fade to white and then fade back to transparent. That nested `StartFade` assigns a new callback. If the field were cleared after the call, it would wipe out the callback the nested call just stored. Clearing first also guarantees each callback runs at most once.

If a new fade starts before the current one finishes, the new callback simply replaces the old one. The interrupted fade never reached its target, so reporting it as done would be wrong. This choice matches the existing behaviour, where a new `StartFade` overwrites the target and delta mid-fade. I describe it in the comment on the new overload so nobody expects the old action to fire. I also extend the existing comment on the instant branch to say that the callback runs straight away, and the comment in `Update`'s snap branch to mention the notification, so neither comment goes stale.

Take `StartFade(white, 0.5f, action)` starting from transparent white (1,1,1,0). The delta becomes (0,0,0,1)/0.5 = (0,0,0,2) per second. At 60 frames per second the step is about 0.033. Once the alpha gap drops below that, `Update` snaps to (1,1,1,1), zeroes the delta, and calls the action once. Under the present code the same fade ends silently. Now take `StartFade(Color.red, 0f, action)`. The colour becomes red immediately, `IsFading()` is false, and the action runs inside the call, before it returns. The existing test expectation that `CurrentColor` equals red and `IsFading()` is false afterwards still holds.

A direct `SetScreenOverlayColor` call does not touch the callback. It is a raw colour write, not a fade, and callers like the level manager use it to set a starting colour before calling `StartFade`. That existing flow is unchanged.

Tests should pin down four things. A callback passed with zero duration fires exactly once, synchronously. One passed with a positive duration to the colour already shown also fires immediately. A timed fade fires only after enough `Update` frames have run. Starting a second fade mid-way drops the first callback. A further case should start a new fade from inside a callback and check that the inner callback still fires once the second fade completes.

@@ -26,6 +26,8 @@
 	Color m_CurrentScreenOverlayColor = new Color( 0, 0, 0, 0 );		// default starting color: black and fully transparent
 	Color m_TargetScreenOverlayColor = new Color( 0, 0, 0, 0 );			// default target color: black and fully transparent
 	Color m_DeltaColor = new Color( 0, 0, 0, 0 );						// the delta-color is basically the "speed / second" at which the current color should change
+	
+	System.Action m_OnFadeComplete;										// called once when the current fade reaches its target color
 	
 	
 	public Color CurrentColor { get { return m_CurrentScreenOverlayColor; } }
@@ -93,10 +95,12 @@
 			{
 				// If the current and target colours match (or close enough), then set the current
 				// colour (and the screen overlay color) to the target, which will stop the fading.
-				// Also set the delta-color to 0 since there is no more fading to do.
+				// Also set the delta-color to 0 since there is no more fading to do, and let the
+				// caller know the fade has completed.
 				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
 				SetScreenOverlayColor( m_CurrentScreenOverlayColor );
 				m_DeltaColor = new Color( 0f, 0f, 0f, 0f );
+				NotifyFadeComplete();
 			}
 			else
 			{
@@ -122,7 +126,17 @@
 
 	public void StartFade( Color newScreenOverlayColor, float fadeDuration )
 	{
-		// A zero or negative duration sets the colour at once, with no stepping, and ends any fade.
+		StartFade( newScreenOverlayColor, fadeDuration, null );
+	}
+	
+	// Same as above, but onFadeComplete is called once the overlay reaches the target colour.
+	// Starting another fade before then replaces the callback, so an interrupted fade never reports.
+	public void StartFade( Color newScreenOverlayColor, float fadeDuration, System.Action onFadeComplete )
+	{
+		m_OnFadeComplete = onFadeComplete;
+		
+		// A zero or negative duration sets the colour at once, with no stepping, ends any fade
+		// and runs the callback straight away.
 		if ( fadeDuration <= 0 )
 		{
 			SetScreenOverlayColor( newScreenOverlayColor );
@@ -136,5 +150,20 @@
 			// Calculate the delta which is the amount the overlay color should change every second
 			m_DeltaColor = ( m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor ) / fadeDuration;
 		}
+		
+		// If there is nothing left to fade (instant fade, or already at the target colour) then
+		// Update will never reach the target, so report completion now.
+		if ( !IsFading() )
+			NotifyFadeComplete();
+	}
+	
+	void NotifyFadeComplete()
+	{
+		// Clear the callback before calling it, so it can safely start another fade
+		System.Action onFadeComplete = m_OnFadeComplete;
+		m_OnFadeComplete = null;
+		
+		if ( onFadeComplete != null )
+			onFadeComplete();
 	}
 }
